Every time the inquiry container becomes active, it goes back to the inquiry list, whatever the user had open. Someone who is partway through an inquiry, looks at another part of the shell and comes back has lost their place and must find the inquiry again. Returning to the container should leave its content, and its record of an open child selection, as they were. The list should still appear when the container is opened for the first time, when it is reopened after being closed, and whenever the earlier content is no longer there to return to.

OnActivate treats every activation alike. After base.OnActivate it calls ViewManager.ShowList with NormalInquiryListManagerViewModel and sets IsSelectChildViewModelOpened to false, and the comment above the call says outright that this happens on every activation, not only when the container is empty. In Caliburn.Micro, activation is not the same thing as opening: a conductor deactivates a screen when the user moves to another one and activates it again on return. The container therefore cannot tell a first opening from a return, and it handles both as a first opening.

What I need is a reliable answer to one question at activation time: is the content the user left still there? A flag saying that the list has been shown once is the obvious candidate, but it is not enough. The container is registered as a single instance, so the same object is probably handed out again after a close, and a flag that is never cleared would make the reopened container skip its list. Moving the call to OnInitialize fails in the same way, because that hook runs only once per object.

Asking ViewManager what it currently displays would be the most direct route, but the only thing this code does with it is call ShowList, and I don't want to build on a query I would have to assume exists. The container does already have a way to reach its own view, GetView(null), which the popup property uses. The content the user sees probably lives inside that view, so the identity of the view is a good stand-in for the content still being there.

So on deactivation without close I remember the attached ContainerInquiryManagerView in leftView, and on activation I compare it with whatever is attached now. If they are the same object, the user's place is kept and the method returns before touching anything. If leftView is null or a different view is attached, the list is shown as it is today. This one comparison covers the first opening, a container left before any view was attached, and a view that has been rebuilt in the meantime. In each of these, falling back to the list is the safe answer.

Closing needs its own treatment. OnDeactivate receives close, and when it is true the container should forget its place even if the library still returns a view at that moment. I clear isListShown in that case, which makes leftView null, so reopening starts from the list. Both overrides call their base first, so whatever the base classes do on activation and deactivation still runs before my bookkeeping.

The isListShown field also covers a less obvious case. If ShowList throws, the container may still count as active and later be deactivated normally with its view attached. Judging by the view alone, the next activation would take an empty or half-built view for a kept place, whereas the present code would simply try the list again. I therefore reset the field before the call and set it only once the list has been shown and the child flag cleared. A failed attempt leaves it false, OnDeactivate stores null, and the next activation tries again.

IsSelectChildViewModelOpened has to follow the content. Today it is cleared together with the switch to the list, which makes sense because the list replaces whatever was open. If I kept the content but still cleared the flag, the two would disagree: a child selection could be on screen while the container claims there is none. On the returning path I leave the flag alone, and on the list path it is set to false straight after ShowList, as now. Its readers are probably in the base class, so it is worth checking that none of them expects a reset on every activation.

Take a user who opens the container, opens an inquiry with a child selection so that IsSelectChildViewModelOpened is true, switches away and comes back with view A attached throughout. Under the present lines the second activation calls ShowList again and the flag becomes false. Under the new lines OnDeactivate(false) stores A in leftView, the second activation finds A attached, ShowList is not called, and the flag is still true. If the user closes the container instead, OnDeactivate(true) leaves leftView null, and the next activation shows the list and sets the flag to false, which is today's result.

Since both the popup and the comparison need the attached view, I put the GetView(null) cast behind a private AttachedView property and let MessagePopUpPanel read it from there. The popup gets the same object as before, or null when the view is missing or of another type. leftView is a plain reference, so it keeps the view alive while the user is elsewhere; that is intended, since the place is meant to survive, and it is dropped on return or on close.

One consequence deserves a check in the running shell. Switching away and back has until now also worked as an accidental route to the list. An open inquiry probably has its own way back through the container's navigation, but that should be confirmed, because the accidental route disappears. The header comment also describes the old behaviour and has to change with it.

Tests should count ShowList calls over activation sequences. First activation gives one call; leaving and returning with the same view gives no further call and an unchanged child flag; close and reopen gives a second call. Two more cases are worth pinning down: returning with a different view attached, and returning after a ShowList that threw. Both must show the list. The popup should still resolve to the attached view's MessagePopup.

@@ -3,7 +3,8 @@
  * registers the executing assembly with AssemblySource and resolves one list manager view model
  * that every instance shares through NormalInquiryListManagerViewModel. The title comes from a
  * language resource, and the message popup comes from this container's view when one is attached.
- * Each activation shows the shared list through ViewManager.
+ * The shared list is shown through ViewManager when the container is opened, or when its earlier
+ * content is gone; coming back to a container that was only deactivated keeps what was open.
  */
 namespace Quabevo.View.InquiryAndQuotation.ViewModels
 {
@@ -20,7 +21,8 @@
     using Quabevo.View.Interface.InquiryAndQuotation;
 
     /// <summary>
-    /// The inquiry container manager view model.
+    /// The inquiry container manager view model. It starts from the inquiry list and keeps the
+    /// user's place while another part of the shell is active.
     /// </summary>
     internal class ContainerInquiryManagerViewModel : BussContainerManagerViewModel, IContainerInquiryManagerViewModel
     {
@@ -58,11 +60,37 @@
         private static readonly IInquiryListManagerViewModel InquiryListManagerViewModel;
 
         /// <summary>
+        /// 列表是否已成功显示
+        /// </summary>
+        private bool isListShown;
+
+        /// <summary>
+        /// 用户离开容器时所附加的视图
+        /// </summary>
+        private ContainerInquiryManagerView leftView;
+
+        /// <summary>
         /// 获取常规询价列表管理视图模型
         /// </summary>
         public IInquiryListManagerViewModel NormalInquiryListManagerViewModel
         {
             get { return InquiryListManagerViewModel; }
+        }
+
+        /// <summary>
+        /// 获取当前附加的容器视图
+        /// </summary>
+        private ContainerInquiryManagerView AttachedView
+        {
+            get { return this.GetView(null) as ContainerInquiryManagerView; }
+        }
+
+        /// <summary>
+        /// 获取离开时的内容是否仍保留在视图中
+        /// </summary>
+        private bool IsPlaceKept
+        {
+            get { return this.leftView != null && this.leftView == this.AttachedView; }
         }
 
         public override Core.ViewModelComponent.Interfaces.IListManagerViewModel ListManagerViewModel
@@ -84,7 +112,7 @@
             {
                 // Falls back to the base panel when no ContainerInquiryManagerView is attached
                 // yet.
-                var view = this.GetView(null) as ContainerInquiryManagerView;
+                var view = this.AttachedView;
                 if (view != null)
                 {
                     return view.MessagePopup;
@@ -100,9 +128,44 @@
         protected override void OnActivate()
         {
             base.OnActivate();
-            // The list is shown on every activation, not only when the container is empty.
+            if (this.IsPlaceKept)
+            {
+                // The view still holds what was open when the container was left, so neither the
+                // content nor the child selection flag is touched.
+                this.leftView = null;
+                return;
+            }
+
+            this.ShowInquiryList();
+        }
+
+        /// <summary>
+        /// 当停用时，记录用户离开时的视图
+        /// </summary>
+        /// <param name="close">是否关闭</param>
+        protected override void OnDeactivate(bool close)
+        {
+            base.OnDeactivate(close);
+            if (close)
+            {
+                // A closed container starts again from the list when it is reopened.
+                this.isListShown = false;
+            }
+
+            this.leftView = this.isListShown ? this.AttachedView : null;
+        }
+
+        /// <summary>
+        /// 显示询价列表
+        /// </summary>
+        private void ShowInquiryList()
+        {
+            // Set only after success, so a failed attempt is repeated on the next activation.
+            this.isListShown = false;
+            this.leftView = null;
             ViewManager.ShowList(this.NormalInquiryListManagerViewModel);
             this.IsSelectChildViewModelOpened = false;
+            this.isListShown = true;
         }
     }
 }
